While the training manager is active, it switches off the main vehicle's colliders, apart from those on the P_UserVehicle layer, so that they do not block clicks into the world. When the manager goes away, nothing switches them back on. A vehicle that outlives it is left without its body colliders and no longer collides with anything.

The vehicle should get its colliders back when the manager is destroyed. Only colliders that the manager itself turned off should return; any that were already off must stay off. Behaviour while the manager is alive should not change.

The manager changes something it does not own. Once the vehicle service is ready, it walks the colliders of the main vehicle and writes the given state to each one that is not on the P_UserVehicle layer. That makes sense while it runs, because a ray from the camera should reach the ground and not stop on the car. The trouble is at the other end of its life: OnDestroy only unsubscribes the two ready handlers, so the colliders stay as the manager left them.

How much this hurts depends on which object lives longer. The manager is bound from a prefab by a scene installer, so it probably goes away with the training scene. The vehicle comes from a service and may well survive it, though that still has to be checked. If the vehicle dies first or at the same moment, nobody notices. If it survives, it drives on with only its P_UserVehicle colliders, and nothing in the manager's teardown repairs that.

The obvious fix is to call EnableUserVehiclePerceptionColliders with true from OnDestroy, since the parameter is already there. As written, though, that would be wrong. The method assigns the same value to every collider off the special layer, so it would also switch on parts that were deliberately disabled before the manager arrived. It would also ask vehicleService for MainVehicle during teardown, when the vehicle may be gone or may be a different one from the one that was changed.

So I want the manager to remember what it did. On the way in, it skips colliders on P_UserVehicle, skips those already disabled, and records each one it really turns off. On the way out, it goes through that record and nothing else. The private method keeps its name and its bool parameter, but true now means giving back the recorded colliders instead of enabling everything. Any other call that passes true would notice the difference, so that needs a quick search.

Take a vehicle with three colliders: an enabled body on Default, a disabled spare on Default, and an enabled sensor shape on P_UserVehicle. Today, after the vehicle is ready, they are off, off and on, and they are still off, off and on after the manager is destroyed. Calling the present method with true would give on, on and on, which wakes the spare. With the record, the state while the manager lives is again off, off and on, and after destruction it is on, off and on, exactly the starting state.

The ready event could fire more than once. On a second run over the same vehicle, the body is already off, so it is skipped, but it stays in the record from the first run and is still restored. If something else has switched it on in between, it is turned off again, as today, and a HashSet keeps it from being stored twice. If the main vehicle has changed, the new one's colliders join the record, and both vehicles are restored at the end.

Teardown needs some care. Some recorded colliders may already be destroyed when OnDestroy runs, and touching enabled on those would throw, so the restore skips any that compare equal to null under Unity's rules. The restore comes after the handlers are removed, so a late ready event cannot undo it, and the record is then cleared. I am leaving OnDisable out of this: disabling the component does not bring the colliders back today, and the request is about the manager going away.

A test should build the three-collider vehicle, raise the ready event, check off, off and on, destroy the manager, and check on, off and on. A second case should raise ready twice before destroying and expect the same result. A third should destroy the body collider first and expect teardown to finish without an exception. The class header comment describes the disabling, so it has to mention the return as well.

@@ -3,9 +3,11 @@
  * and vehicle ready events, and OnDestroy removes those handlers. Once the camera service reports
  * ready, each Update checks the button. On a press with the mouse inside the screen and not over
  * UI, a ray from the main camera through the cursor is cast, and the hit point goes to OnClick
- * with the button code. When the vehicle service is ready, colliders on the main vehicle are
- * disabled, except those on the P_UserVehicle layer.
+ * with the button code. When the vehicle service is ready, enabled colliders on the main vehicle
+ * are disabled, except those on the P_UserVehicle layer. OnDestroy enables those same colliders
+ * again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UIWidgets;
 using UnityEngine;
@@ -34,6 +36,8 @@
         bool serviceReady = false;
         bool isPerformingOperations;
         bool isInitialized;
+        // Only the colliders this manager switched off itself, so that it can give them back.
+        readonly HashSet<Collider> disabledVehicleColliders = new HashSet<Collider>();
         Camera camera;
         
         public void Initialize()
@@ -79,16 +83,40 @@
         }
 
         /// <summary>
-        /// Colliders on the P_UserVehicle layer are left as they are; every other collider on the
-        /// vehicle is set to the given state.
+        /// Passing false disables the vehicle's colliders, except those on the P_UserVehicle layer.
+        /// Passing true enables again only the colliders that were disabled that way.
         /// </summary>
         private void EnableUserVehiclePerceptionColliders(bool enable)
         {
+            if (enable)
+                RestoreVehicleColliders();
+            else
+                DisableVehicleColliders();
+        }
+
+        void DisableVehicleColliders()
+        {
             foreach (var collider in vehicleService.MainVehicle.GetComponentsInVehicle<Collider>())
             {
-                if(LayerMask.LayerToName(collider.gameObject.layer) != "P_UserVehicle")
-                    collider.enabled = enable;
+                if (LayerMask.LayerToName(collider.gameObject.layer) == "P_UserVehicle") continue;
+
+                // A collider that is already off is either recorded or was never ours to restore.
+                if (!collider.enabled) continue;
+
+                collider.enabled = false;
+                disabledVehicleColliders.Add(collider);
             }
+        }
+
+        void RestoreVehicleColliders()
+        {
+            foreach (var collider in disabledVehicleColliders)
+            {
+                // The vehicle, or a part of it, may have been destroyed in the meantime.
+                if (collider != null)
+                    collider.enabled = true;
+            }
+            disabledVehicleColliders.Clear();
         }
 
         bool IsTagged(Collider collider, Tags tag)
@@ -130,6 +158,9 @@
         {
             cameraService.OnServiceReady -= HandleOnCameraServiceReady;
             vehicleService.OnServiceReady -= HandleOnVehicleServiceReady;
+
+            // The vehicle can outlive this manager, so it gets its colliders back.
+            EnableUserVehiclePerceptionColliders(true);
         }
     }
 }
